The upload tests only look at the bytes the server stores on disk. Nothing checks that an uploaded file can be read back through the client, either on the connection that wrote it or through a fresh `FTPFileSource` listing. In particular, nothing checks that the listing reports the sizes that were written. After a boosted upload, nothing checks that plain downloads still work on that connection. Nothing checks that the empty file the queue creates without a write shows up in a listing with size zero. These upload-then-download round trips should be covered, since copying games back and forth depends on them.

Today `UploadFiles` creates `/up/sub` and writes `new.bin` in two writes. It then copies `copied.bin` into `/up`. Each file is checked only with `server.Read`, which goes to the server's files directly. The boost upload test is similar. It builds a queue, writes `a.bin` and `b.bin`, and checks that the server holds an empty `empty.bin`. It then writes `plain.bin` outside the queue, and every check again goes through `server.Read`. So the client side of the round trip is never exercised after an upload. A size that the listing misreports, a download that hangs because the upload left the connection in a bad state, or a boosted upload that leaves files the listing cannot see would all pass these tests.

The direction I want to cover is the one a user takes. Upload files, then browse to them and pull them back. That means checking the data through the client's own download paths:
- `GetFile` on the same `FTPConnection`, read to its end with `CopyTo`.
- A new `FTPFileSource` that changes into the uploaded folder, lists it, builds a `FileSystemEntry` tree, and reads each entry's stream with `TestData.ReadAll` using the listed `SourceFileLength`.

Using the listed length matters. If the listing reported a wrong size, `ReadAll` would ask for the wrong number of bytes and the comparison would fail.

I am extending the existing upload tests rather than writing a separate one. The reason is the shared fixture. A new test that uploads into its own folder would need `MakeFolder` on a path whose first level may already exist, depending on test order. Whether `MakeFolder` tolerates an existing level still has to be checked. Extending the tests also keeps the uploads and their readback in the same test, so the expected listing does not depend on which other tests ran first. `/up` is probably written only by `UploadFiles`, and `/boostup` only by the boost upload test. Their listings are therefore fixed:
- `/up` holds the file `copied.bin` and the folder `sub`.
- `/boostup` holds `a.bin` and `plain.bin` plus the folder `media`.

For `UploadFiles`, the readback of `new.bin` goes right after the existing `server.Read` comparison. The test already relies on the upload being complete once 100000 bytes are written, with no Close. So a `GetFile("new.bin", "/up/sub")` on the same connection should find the whole file. `CopyTo` reads until the stream reports its end, which the download test already relies on for `intro.bik`. At the end of the test, a passive `FTPFileSource` changes into `up`, and I assert:
- `GetCurrentFolder` is `/up`.
- The file list is exactly `copied.bin` and the folder list is `sub`.
- The tree built from the current folder reports 100000 for both `copied.bin` and `sub/new.bin`.
- Both streams return `data`.

Both files are longer than 65536 bytes, so `ReadAll` has to make more than one read for each. That is the same path `game.bin` exercises.

For the boost upload, the readback of `b.bin` through `ftp.GetFile` goes on the same connection after `plain.bin`. This pins down that a spent queue leaves downloads plain as well as uploads. A fresh session then goes into `boostup`. It lists `a.bin` and `plain.bin`, sorted before comparing because the server's order is not assumed, and the folder `media`. The tree must show:
- `a.bin` and `plain.bin` at 1000 bytes.
- `media/b.bin` at 70000 bytes, with its stream returning `dataB`.
- `media/empty.bin` at 0 bytes.

That last check is the interesting edge. The file was never written by the test, so the listing is the only client-side evidence that the queue created it.

Take `empty.bin` as a concrete case. Today the only check is `Assert.Empty(server.Read("boostup/media/empty.bin"))`. That passes as long as the server wrote a zero-byte file, whether or not a client can see it. With the new checks, the tree built from `/boostup` must contain `media` with an `empty.bin` entry whose `SourceFileLength` is 0. If the entry were missing, `GetFileByName` would give nothing usable and the assertion would fail.

Take `copied.bin` as a second case. Today it passes once the server holds the 100000 bytes. Now the listing must also say 100000, and reading that many bytes from the entry's stream must give back exactly `data`.

Every new `FTPFileSource` is closed at the end. The comment in the download test explains why: a session left to the finalizer can end during the next test's login, which pyftpdlib leaves unanswered.

`ChangeFolder` is always given one relative name. I assert the current folder before building the tree, because the browse test only shows the tree leaving the current folder at the root when it starts there.

The class summary describes what the tests exercise, so it needs to mention that uploads are now read back through the connection and through a fresh listing. It also needs to mention that the boost checks cover listed sizes and downloads after a spent queue.

Nothing existing is loosened. The new assertions only come after the existing ones in each test. The variable names I introduce avoid the `root`, `folder`, `a`, `empty` and `b` already used in the boost test.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Exercises FTPFileSource and FTPConnection against a pyftpdlib server. Tests browse folders
     /// and build a FileSystemEntry tree from the listings, download whole files and partial reads,
-    /// upload in several writes, and check that a bad login or an unknown folder raises
-    /// SystemException. BoostFtpTests runs the same kind of checks against the boost-mode server:
-    /// the order of the queues built for boosted downloads and uploads, that every file arrives
-    /// intact, and that plain transfers work again once a queue is spent. Each class shares one
+    /// upload in several writes, read the uploads back through the same connection and through a
+    /// fresh listing, and check that a bad login or an unknown folder raises SystemException.
+    /// BoostFtpTests runs the same kind of checks against the boost-mode server: the order of the
+    /// queues built for boosted downloads and uploads, that every file arrives intact and lists
+    /// with its size, and that plain transfers, downloads included, work again once a queue is
+    /// spent. Each class shares one
     /// server across its tests through IClassFixture, so files a test uploads stay for the tests
     /// after it.
     /// </summary>
@@ -124,9 +126,29 @@
             s.Write(data, 0, 60000);
             s.Write(data, 60000, 40000);
             Assert.Equal(data, server.Read("up/sub/new.bin"));
+            // The same connection reads the file back once the upload is complete.
+            MemoryStream back = new MemoryStream();
+            ftp.GetFile("new.bin", "/up/sub").CopyTo(back);
+            Assert.Equal(data, back.ToArray());
             // The folder is given here without a trailing slash, unlike the /up/sub/ form above.
             new MemoryStream(data).CopyTo(ftp.WriteFile("copied.bin", "/up", data.Length));
             Assert.Equal(data, server.Read("up/copied.bin"));
+
+            // A separate passive session lists /up and builds its tree; the sizes and contents it
+            // reports come from the server, not from the connection that wrote the files.
+            FTPFileSource source = new FTPFileSource("127.0.0.1", server.Port, FtpServer.User, FtpServer.Password, true);
+            source.ChangeFolder("up");
+            Assert.Equal("/up", source.GetCurrentFolder());
+            Assert.Equal(new[] { "copied.bin" }, source.GetFileList());
+            Assert.Equal(new[] { "sub" }, source.GetFolderList().OrderBy(n => n).ToArray());
+            FileSystemEntry root = source.GetFileSystemFromCurrentFolder();
+            FileSystemEntry copied = root.Files.GetFileByName("copied.bin");
+            FileSystemEntry created = root.Files.GetFileByName("sub").Files.GetFileByName("new.bin");
+            Assert.Equal(100000, copied.SourceFileLength);
+            Assert.Equal(100000, created.SourceFileLength);
+            Assert.Equal(data, TestData.ReadAll(copied.GetStream(), copied.SourceFileLength));
+            Assert.Equal(data, TestData.ReadAll(created.GetStream(), created.SourceFileLength));
+            source.Close();
         }
     }
 
@@ -229,6 +251,27 @@
             // With the queue spent, a file outside it uploads as a plain transfer.
             ftp.WriteFile("plain.bin", "/boostup/", 1000).Write(dataA, 0, 1000);
             Assert.Equal(dataA, server.Read("boostup/plain.bin"));
+            // Downloads on the same connection are plain as well once the queue is spent.
+            MemoryStream back = new MemoryStream();
+            ftp.GetFile("b.bin", "/boostup/media").CopyTo(back);
+            Assert.Equal(dataB, back.ToArray());
+
+            // A fresh session lists what the boosted upload left behind, including the empty file
+            // that was never written.
+            FTPFileSource source = Source();
+            source.ChangeFolder("boostup");
+            Assert.Equal("/boostup", source.GetCurrentFolder());
+            Assert.Equal(new[] { "a.bin", "plain.bin" }, source.GetFileList().OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "media" }, source.GetFolderList().OrderBy(n => n).ToArray());
+            FileSystemEntry listed = source.GetFileSystemFromCurrentFolder();
+            FileSystemEntry listedMedia = listed.Files.GetFileByName("media");
+            Assert.Equal(1000, listed.Files.GetFileByName("a.bin").SourceFileLength);
+            Assert.Equal(1000, listed.Files.GetFileByName("plain.bin").SourceFileLength);
+            Assert.Equal(0, listedMedia.Files.GetFileByName("empty.bin").SourceFileLength);
+            FileSystemEntry listedB = listedMedia.Files.GetFileByName("b.bin");
+            Assert.Equal(70000, listedB.SourceFileLength);
+            Assert.Equal(dataB, TestData.ReadAll(listedB.GetStream(), 70000));
+            source.Close();
         }
     }
 }
